Every receipt test in the cataloger tests repeats the same three steps by hand: set the two date pickers, click the receipt button, and answer the boxes. The helper that exists only does the first step and only works on the shared form. So the SQL Server test, which builds its own form, copies the picker code, and each test writes out the click again. The expected count-box text is also built twice by string concatenation. A receipt should be one call on any form that returns the boxes shown. The count-box text should be written once. Every existing check must stay exactly as strict.

Right now `Receive(start, end)` is an instance method. It writes `start` into `dateTimePicker1` and `end` into `dateTimePicker2` on the shared `form` field, and then returns. The click and the replies are not part of it. Every test follows it with `Ui.Answer(() => Ui.Click(form, "button1_Click"), ...)`, so the name promises a receipt but the helper only sets up half of one. The SQL Server test can't use it at all. That test must switch the connect type before the form is built, so it makes its own `frmCataloger` called `sqlServer`. It then repeats both `Ui.Get<DateTimePicker>` lines and the click lambda against that form.

The cause is that the helper is bound to the field rather than to a form it is given. My fix is to make `Receive` static and pass the target form as its first argument. The replies follow as `params DialogResult[]`. The helper sets both pickers on that form, clicks `button1_Click` on it through `Ui.Answer`, and returns the list of box texts. The existing calls pass a varying number of replies straight into `Ui.Answer`, so it very probably takes a params array and will accept the forwarded array as is. Every test then becomes one call that reads as a single receipt.

I could have left the helper as it is and added a second overload just for the separate form. That would keep two ways of setting the pickers, which is the duplication I want to remove. I also considered a shared constant for the reply sequence Yes, Yes, Yes, Yes, OK, Yes. I decided against it because the SQL Server test ends with No instead. The replies are also the part of each test that decides how far the flow goes, so they should stay visible at the call site.

The second duplication is the count box. Both the range test and the SQL Server test build "当前操作共涉及 2 人次数据\r 出院日期自" + start.ToShortDateString() + "至" + end.ToShortDateString() inline. A small static `TwoVisitCount(start, end)` will return that exact string. I am keeping the count fixed at two because both seeded scenarios count exactly C1 and C2. Making the count a parameter would add a knob nobody turns.

Here are two examples. In the range test, start is Today.AddMonths(-2) and end is Today. Today the expected fourth entry is the inline concatenation of those two short dates. With the helper, `TwoVisitCount(start, Today)` gives the same characters, including the "\r " after "数据". In the SQL Server test, start is Today.AddDays(-20) and end is Today.AddDays(-10). The expected `shown[3]` becomes `TwoVisitCount(start, Today.AddDays(-10))`, which is again identical to today's string.

Ordering needs care. Today the pickers are set first and the click runs later inside `Ui.Answer`. The new helper keeps that order inside a single call. `form.Show()` and `sqlServer.Show()` stay at the call sites, before `Receive`, just as they are now. In the first and last tests the expected array is now evaluated before the pickers are set, because C# evaluates arguments left to right. That array only calls `ToShortDateString` and reads a constant, so the order has no effect. In the refused-receipt test, `shown.GetRange(4, 3)` still reads the same list, now returned directly by `Receive`.

The comments in the SQL Server test about the end day and the final No reply stay above the single call and are still true. The comment explaining why that test makes its own form is also still true. The shared `form` field and `Dispose` are untouched. The class summary says each test sets the pickers, clicks and replies, and it still describes what happens. I will give the helper a summary saying it sets, clicks and returns, so the name no longer promises more than the body does.

No assertion is dropped or loosened. Every expected box list, every `shown[...]` index and every database check after the receipt keeps its exact value. Only the way the receipt is driven and the way the count text is built change. If a later test needs a different visit count or a third form, it can call the same helper without copying picker code again.

@@ -84,11 +84,24 @@
             return Db.Query("select * from pat_visit where patient_id = @p0", patientId).Rows[0];
         }
 
-        private void Receive(DateTime start, DateTime end)
+        /// <summary>
+        /// Sets the discharge range on the given form, clicks the receipt button and returns the
+        /// boxes it raised, answered in order by the replies.
+        /// </summary>
+        private static List<string> Receive(frmCataloger target, DateTime start, DateTime end, params DialogResult[] replies)
         {
             // dateTimePicker1 is the start of the discharge range and dateTimePicker2 is its end.
-            Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = start;
-            Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = end;
+            Ui.Get<DateTimePicker>(target, "dateTimePicker1").Value = start;
+            Ui.Get<DateTimePicker>(target, "dateTimePicker2").Value = end;
+            return Ui.Answer(() => Ui.Click(target, "button1_Click"), replies);
+        }
+
+        /// <summary>
+        /// The count box for a range round that finds two visits, naming the picked dates.
+        /// </summary>
+        private static string TwoVisitCount(DateTime start, DateTime end)
+        {
+            return "当前操作共涉及 2 人次数据\r 出院日期自" + start.ToShortDateString() + "至" + end.ToShortDateString();
         }
 
         /// <summary>
@@ -101,17 +114,16 @@
         {
             form.Show();
             DateTime start = Today.AddMonths(-2);
-            Receive(start, Today);
             Assert.Equal(new[]
             {
                 "归档截止日期距离当前过近，请确认日期选择是否正确，还需确认两次",
                 "归档截止日期距离当前过近，请确认日期选择是否正确，还需确认一次",
                 "归档截止日期距离当前过近，请确认日期选择是否正确，此为最终确认",
-                "当前操作共涉及 2 人次数据\r 出院日期自" + start.ToShortDateString() + "至" + Today.ToShortDateString(),
+                TwoVisitCount(start, Today),
                 "操作成功",
                 CallBackOffer,
                 "操作成功"
-            }, Ui.Answer(() => Ui.Click(form, "button1_Click"), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.Yes));
+            }, Receive(form, start, Today, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.Yes));
 
             DataRow first = Visit("C1");
             Assert.Equal(Today, first["paper_mr_receive_date"]);
@@ -147,8 +159,7 @@
             Db.Exec("alter table pat_visit add constraint receipt_refused check (patient_id not in ('C1', 'C4') or paper_mr_receive_date is null)");
             form.Show();
             DateTime start = Today.AddMonths(-2);
-            Receive(start, Today);
-            List<string> shown = Ui.Answer(() => Ui.Click(form, "button1_Click"), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
+            List<string> shown = Receive(form, start, Today, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
             // Boxes five to seven show that each round reports one failed visit instead of
             // success, and the callback offer still appears between them.
             Assert.Equal(new[] { "操作未全部成功，1 人次签收失败", CallBackOffer, "操作未全部成功，1 人次签收失败" }, shown.GetRange(4, 3));
@@ -168,13 +179,11 @@
             {
                 sqlServer.Show();
                 DateTime start = Today.AddDays(-20);
-                Ui.Get<DateTimePicker>(sqlServer, "dateTimePicker1").Value = start;
                 // The end day is Today minus ten, and C1 left at 09:00 on that day; counting C1
                 // shows that the range covers the whole end day and not only its midnight.
-                Ui.Get<DateTimePicker>(sqlServer, "dateTimePicker2").Value = Today.AddDays(-10);
                 // The final reply, No, turns down the callback offer, so C4 is left alone.
-                List<string> shown = Ui.Answer(() => Ui.Click(sqlServer, "button1_Click"), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.No);
-                Assert.Equal("当前操作共涉及 2 人次数据\r 出院日期自" + start.ToShortDateString() + "至" + Today.AddDays(-10).ToShortDateString(), shown[3]);
+                List<string> shown = Receive(sqlServer, start, Today.AddDays(-10), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.No);
+                Assert.Equal(TwoVisitCount(start, Today.AddDays(-10)), shown[3]);
             }
             Assert.Equal(Today, Visit("C1")["paper_mr_receive_date"]);
         }
@@ -187,11 +196,10 @@
         public void StartAfterEndStillOffersTheCalledBackVisits()
         {
             form.Show();
-            Receive(Today.AddMonths(-1), Today.AddMonths(-2));
             // The order check stops the range round, yet the callback offer is still shown and
             // carried out.
             Assert.Equal(new[] { "请保证起始日期小于等于截止日期", CallBackOffer, "操作成功" },
-                Ui.Answer(() => Ui.Click(form, "button1_Click"), DialogResult.OK, DialogResult.Yes));
+                Receive(form, Today.AddMonths(-1), Today.AddMonths(-2), DialogResult.OK, DialogResult.Yes));
 
             Assert.Equal(Today, Visit("C4")["paper_mr_receive_date"]);
             // C1 lies neither in the reversed range nor among the called-back visits.
